In the text dialog, the preview is refitted in full, on the spot, for every drawing change the edited text raises. An action that raises several changes, or fast typing, pays for each fit before the next key is handled. Resizing the preview does not trigger a refit from the dialog at all.

Changes that arrive close together should cost one refit, done once waiting input is handled, so the preview may briefly trail the text. Resizing the preview should refit it too. The OK button must still follow validation immediately, the opening fit must stay immediate, and no refit may run after the dialog is closed or disposed.

The handler on the Text's VisualDrawingChanged event does two different jobs in one go. It sets the OK button's enabled state from IsValidateObject, and then it calls Fit on the preview twice. Both happen synchronously inside the event, so whoever changed the Text waits until both fits are finished. The Loaded handler contains the same three statements, which means the rule for how this dialog fits its preview is written out in two places.

The two jobs have different needs. The OK state is a safety matter: if the user empties the text, the button has to go grey before the next click can land. The fit is only cosmetic, and only its last result matters. When several changes arrive in a row, every fit except the final pair computes a view that the next one replaces at once. That is the waste I want to remove, without touching the timing of the validation.

Take one action that raises the event three times. Under the present lines that gives three validations and six Fit calls, all before control returns. Under the new lines it still gives three validations, each one immediate, but the first event queues a refit and the other two find it already waiting. When it runs, it makes two Fit calls. A lone change costs the same two calls as today, only slightly later.

The second gap is size. The handlers wired up here react to loading, to the two buttons and to the Text; none of them reacts to the preview changing size. If a preview 400 wide is stretched to 800 without a text change, nothing here asks for a new fit, and the text probably stays at the scale chosen for 400 unless the control adjusts itself. Listening to the preview's SizeChanged and asking for the same queued refit covers that, and it also covers a layout change inside the window that leaves the window's own size alone.

For the delay I considered a timer or a throttled event stream. Both need an interval, and any interval is a guess: too short saves little, too long makes the preview feel dead after a single change. The dispatcher already knows when the user's input has been dealt with. Queuing at Background priority places the refit behind pending input and rendering, so a slow fit cannot hold up keys that are already waiting, and an idle dialog refits practically at once.

That choice has a price. Rendering runs ahead of Background work, so a frame can appear with the new text at the old scale before the fit catches up. A higher priority would avoid that frame, but it would also put the fit back in front of the keystrokes, which is the cost I am trying to get rid of. For a preview I accept the short lag. A long unbroken run of input postpones the fit until the queue clears, and then a single refit shows the final state.

I keep the queued work as a DispatcherOperation field instead of a plain boolean. The field answers whether a refit is already waiting, and it also gives me something to abort. RunPendingFit clears it only after the fit has finished, in a finally block. If Fit itself caused a drawing change, that request would be folded into the one in progress rather than queuing another and possibly cycling, and a throwing Fit cannot leave the field set and block every later refit.

Deferring work creates a hazard that the synchronous version does not have in this form: the dialog can be gone by the time the work runs. Dispose sets ctlPreview to null, so a refit left in the queue would then hit a null reference. I therefore abort the waiting operation as the first step of Dispose, before the preview is released, and also when the window raises Closed, since some time may pass between closing and disposal.

Dispose has one more ordering detail. The Text is disposed after ctlPreview has become null. Should disposing it raise a last drawing change, the handler would ask for a refit with no preview to fit. RequestPreviewFit returns early when ctlPreview is null, so nothing is queued at that point. I do not know that the Text raises anything there, but the check is cheap and the order of disposal can stay as it is.

Before the window has loaded, a refit has no lasting value, because Loaded performs one anyway. RequestPreviewFit therefore ignores requests until IsLoaded is true, which should also swallow the size change from the first layout. The opening fit itself stays synchronous, directly after the OK state is set, so the dialog does not first appear at an unfitted scale. A preview squeezed to zero width or height is skipped when the queued refit runs; once it regains an area, its size changes and a new request follows.

I keep both Fit passes. The code calls Fit twice in both places, probably because the first pass alters the scale that the second measures with, and nothing here suggests that one would be enough. Putting the pair in FitPreview means the load path and the queued path cannot drift apart. UpdateOkState does the same for the validation line.

Callers should not need to change. The factory builds the dialog from a core alone or from a core and a Text, and the container registers it for its interface; neither involves the moment at which the preview is fitted. PreviewObject still returns the same Text. The opening comment of the class says the preview is refit whenever the drawing changes, which would no longer be the whole truth, so it has to describe the queued refit and the resize as well.

A test needs an STA thread with a dispatcher it can pump. It should raise several drawing changes on a loaded dialog and check that the OK state is right after each one, that no fit has happened yet, and that pumping yields exactly one pair of fits. Further cases worth pinning are a resize without a text change, which should yield one pair, and a change followed straight away by disposal, after which pumping must neither fit nor throw.

@@ -2,7 +2,9 @@
  * Edits a text item in a dialog, either an existing Text passed in or a new one built when none is
  * given. The constructor wraps that Text in a view model, makes it the data context and shows it
  * alone in a preview control. Whenever its drawing changes, the OK button's enabled state is
- * rechecked against the Text's validation and the preview is refit. OK saves the view model before
+ * rechecked at once against the Text's validation, and a refit of the preview is queued. Changes
+ * that arrive while a refit is waiting share it, and resizing the preview queues one as well. A
+ * waiting refit is dropped when the dialog closes or is disposed. OK saves the view model before
  * the base handling runs.
  */
 using Renrano.Data;
@@ -18,6 +20,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Renrano.UI.Dialog
 {
@@ -61,6 +64,10 @@
             InitializeBinding();
         }
         private bool _isNew;
+        /// <summary>
+        /// The preview refit that is queued or running, or null when there is none.
+        /// </summary>
+        private DispatcherOperation _pendingFit;
 
         private void InitializeEvent()
         {
@@ -70,25 +77,74 @@
                 ctlText.SelectAll();
                 // OK starts enabled only if the Text already validates, so an empty new item
                 // begins with OK disabled.
-                ctlOk.IsEnabled = _vm.TextData.IsValidateObject();
-                ctlPreview.Fit();
-                ctlPreview.Fit();
+                UpdateOkState();
+                // The opening fit is not queued, so the dialog does not appear unfitted.
+                FitPreview();
             };
 
             ctlOk.Click += (_, __) => DoOk();
             ctlCancel.Click += (_, __) => DoCancel();
             _vm.TextData.VisualDrawingChanged += (_, __) =>
             {
-                ctlOk.IsEnabled = _vm.TextData.IsValidateObject();
-                ctlPreview.Fit();
-                ctlPreview.Fit();
+                // OK must never lag behind the Text, while the preview may.
+                UpdateOkState();
+                RequestPreviewFit();
             };
+            ctlPreview.SizeChanged += (_, __) => RequestPreviewFit();
+            Closed += (_, __) => CancelPendingFit();
         }
         private void InitializeBinding()
         {
 
         }
         private TextDialogViewModel _vm;
+
+        private void UpdateOkState()
+        {
+            ctlOk.IsEnabled = _vm.TextData.IsValidateObject();
+        }
+        /// <summary>
+        /// Fits the preview right away. Every fit of this dialog takes the same two passes.
+        /// </summary>
+        private void FitPreview()
+        {
+            ctlPreview.Fit();
+            ctlPreview.Fit();
+        }
+        /// <summary>
+        /// Queues a refit behind the waiting input, unless one is queued already. Requests made
+        /// before the window has loaded are ignored, because loading fits the preview itself.
+        /// </summary>
+        private void RequestPreviewFit()
+        {
+            if (ctlPreview == null || !IsLoaded || _pendingFit != null)
+            {
+                return;
+            }
+            _pendingFit = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingFit));
+        }
+        private void RunPendingFit()
+        {
+            try
+            {
+                // A preview without any area is skipped. Its size change queues a new refit
+                // once it has room again.
+                if (ctlPreview.ActualWidth > 0 && ctlPreview.ActualHeight > 0)
+                {
+                    FitPreview();
+                }
+            }
+            finally
+            {
+                // Cleared only now, so a request raised by the fit itself does not queue another.
+                _pendingFit = null;
+            }
+        }
+        private void CancelPendingFit()
+        {
+            _pendingFit?.Abort();
+            _pendingFit = null;
+        }
 
         public Text PreviewObject => _vm.TextData;
         public override bool DoOk()
@@ -105,6 +161,8 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            // A refit still in the queue would run without a preview.
+            CancelPendingFit();
             ((IDisposable)ctlPreview).SafeDispose();
             ctlPreview = null;
             _vm.TextData.SafeDispose();
